Ad bubbles never move once they are shown. Each one stays where it was spawned, near one of the screen corners, and later bubbles from the same corner pile up on top of it. The methods meant for wall bounces, bubble-to-bubble collisions and shake handling are empty. The accelerometer shake detector is never run, and its filter constants are all zero.

The bubbles should drift away from their corner, stay inside the camera view by bouncing off its edges, and bounce off each other instead of overlapping. A sharp shake of the device should knock the shown bubbles in random directions.

Today the manager places a bubble at 0.1 or 0.9 of the viewport, depending on `spawnPoint`, and calls `ShowBubble`. After that it only counts frames in `Update` and spawns another bubble every `spawnAfterTicket` frames while fewer than `maxBubbles` are shown. All spawns use the same corner, so the second and third bubbles land on exactly the same point as the first. The class already has the pieces for a fix: `collisionArray`, `CheckBubbleCollision(bubble, bubbleNumber)`, `WallCollision`, `ResolveAllColision`, `ShakeBubbles` and `CalculateDeltaAcceleration`. All of them are either empty or never reached. Nothing in `Update` calls the acceleration code, and `LowPassKernelWidthInSeconds` is 0, so `force` comes out as positive infinity. As its own comment says, no delta can reach that.

I want the manager to own the motion, because the stubs and the pair matrix show it was meant to. I will keep one velocity per entry of `bubbles` in a private `Vector3[]`, indexed the same way as the list. That index is also what `collisionArray` and `CheckBubbleCollision`'s `bubbleNumber` use. Each frame, `Update` first reads input. It then runs the shake detector, moves every shown bubble by its velocity times `Time.deltaTime`, resolves collisions, and finally does the existing spawn counting. One thing still has to be checked: `BubbleAd` probably does not move itself or carry a non-kinematic rigidbody. If it does, the two motions would fight.

I will allocate the velocities and the collision matrix in `StartBubbles`, sized by `bubbles.Count`. Today `InitParameters(int, …)` allocates the matrix with `bubblesCount`. That count is a maximum of shown bubbles, not the list length, and indexing by list position with a smaller matrix would go out of range. Moving the allocation also keeps the public overload from reading `bubbles`, so calling it before the list is assigned behaves as it does now. The usual path, `InitParameters(tags)` followed by `StartBubbles`, is unaffected. I only reallocate when the arrays are missing or the list length has changed. A second `StartBubbles` while bubbles are still shown should not freeze them.

On spawn, the bubble is launched away from its corner. The x sign is +1 for a left corner and -1 otherwise, and the y sign is +1 for a bottom corner. That direction is normalised, turned by a random angle within ±20 degrees, and scaled by `bubbleSpeed`. The random turn keeps successive bubbles from the same corner on different paths. The left and bottom flags are already computed in `SpawnNewBubble`, so the new lines reuse them. I look up the index with `IndexOf` after the existing `Find` and `Init`. If no hidden bubble exists, the method still fails where it fails today. The slot's contact flags are cleared so that a recycled bubble does not inherit a contact from its previous life.

For the walls I take the plane the bubbles spawn on. Its depth is the same `transform.position.z - bubbleCamera.transform.position.z` that spawning uses, and I convert viewport (0,0) and (1,1) at that depth to world points. A bubble whose edge, using its radius, crosses a side is clamped back inside, and the matching velocity component is forced to point inward. I force the sign with `Mathf.Abs` instead of negating it, because a plain flip can oscillate when a bubble is clamped two frames in a row. Like the existing spawn code, this assumes the camera's x and y line up with world x and y.

For bubble pairs, each shown bubble is tested against every later shown bubble, so each pair is handled once. The radius comes from the collider's `bounds.extents.x`. Bubbles must already have a collider, since the raycast finds them through `hit.collider`. If none is found, I fall back to a public default. When two bubbles overlap, I treat them as equal masses in an elastic hit. The component of their relative velocity along the contact normal is moved from one to the other, and only when they are approaching and the pair was not already in contact. That is the job `collisionArray` gets: it marks a pair as touching so the bounce happens once per contact, and it is cleared when they separate. The overlap is then split evenly and each bubble is pushed half of it along the normal. If the two centres coincide, I use `Vector3.right` as the normal to avoid dividing by zero.

Here is a concrete pair. Bubble 0 is at (0,0) moving at (1,0), bubble 1 is at (0.9,0) moving at (-1,0), and both radii are 0.5. The distance 0.9 is less than 1.0, the normal is (1,0), and the approach speed is the dot of (2,0) with (1,0), which is 2. Bubble 0 ends up moving at (-1,0) and bubble 1 at (1,0). The 0.1 overlap moves them to (-0.05,0) and (0.95,0), and the pair is flagged. Under the present lines these two bubbles would simply stay overlapped forever. In fact they would never have moved apart in the first place.

Walls are resolved after the pair pushes for each bubble, so a push cannot leave a bubble outside the view for a frame. One consequence is that a bubble whose radius is more than a tenth of the view is pulled inward as soon as it spawns. That is acceptable and arguably correct.

For the shake, I give the filter real constants. `AccelerometerUpdateInterval` becomes one sixtieth of a second and `LowPassKernelWidthInSeconds` becomes 0.05. `LowPassFilterFactor` is computed from the two with exactly the formula its comment gives: interval divided by interval plus width. With these values, `force` is 3 / 0.05 / 60 = 1.0, as the existing example comment in `CalculateDeltaAcceleration` states, and the filter factor is 0.0167 / 0.0667 = 0.25. C# static initializers run in declaration order, so the factor can read the other two fields.

I keep the detector's logic as it is: two stages, positive x only. Suppose the smoothed value starts at 0 and a frame reads x = 0.6. The delta is 0.6, which is at least 0.5, so detection is armed and the smoothed value moves to 0.15. If the next frame reads 1.2, the delta is 1.05, which is at least 1.0, so `ShakeBubbles` runs. Under the present constants the same readings do nothing.

Starting the smoothed value at zero would make a device held tilted look like a jolt on the first frames. So `StartBubbles` seeds `acceleration_Smoothed` with the current `Input.acceleration` and clears `detectAcceleration`.

`ShakeBubbles` gives each shown bubble a kick of length `shakeImpulse` in a random direction in the plane. `Random.insideUnitCircle` is normalised, and the Vector2 converts to a Vector3 with z = 0. The result is then capped at `maxBubbleSpeed` with `Vector3.ClampMagnitude`, so repeated shakes cannot keep speeding the bubbles up. `Random` here resolves to Unity's class, since the file does not import the `System` namespace itself.

Hiding also has to reset state. `ResetParams`, reached through the `EndOfbubbleEvent`, now zeroes the bubble's velocity and clears its row and column of contact flags. It does this only if the arrays exist, because that event may fire before `StartBubbles`. `EndBubbles` now calls `ResetParams` for each bubble. That still calls `HideBubble` and logs the same message, so what callers see is unchanged. The new tuning values are public fields with defaults, and the existing scene setup compiles as before.

A test should pin down several things. A spawned bubble from `left_bottom` gets a velocity with positive x and y. The equal-mass head-on case above swaps velocities and separates the pair by exactly the sum of the radii. A second frame in contact does not bounce again. A bubble past the right edge comes back inside with negative x velocity. The shake does not fire on the first frame after start with a steady tilted reading, and it does fire on the two-frame sequence above.

@@ -18,6 +18,13 @@
 	private bool[,] collisionArray;
 	private bool bubblesActive = false;
 	private float shift = 0f;
+	// per-bubble velocity in world units per second, indexed like bubbles
+	private Vector3[] velocities;
+	
+	public float bubbleSpeed = 1.5f;
+	public float maxBubbleSpeed = 4f;
+	public float shakeImpulse = 2f;
+	public float defaultBubbleRadius = 0.5f;
 	
     private int spawnTicket = 0;
 	
@@ -34,13 +41,13 @@
 
 	// LowPassKernelWidthInSeconds : determines the low pass filter of the likes of acceleration.
 	// the higher this number, the less the acceleration vector will change over time.
-	private static float LowPassKernelWidthInSeconds = 0;
+	private static float LowPassKernelWidthInSeconds = 0.05f;
 	
 	// LowPassFilterFactor : 
 	// time interval / ( time interval + low pass kernel width in seconds )
 	// tweaking this may be necessary to match your game object's mas.
-	private static float AccelerometerUpdateInterval = 0;
-	private static float LowPassFilterFactor = 0;
+	private static float AccelerometerUpdateInterval = 1.0f / 60.0f;
+	private static float LowPassFilterFactor = AccelerometerUpdateInterval / (AccelerometerUpdateInterval + LowPassKernelWidthInSeconds);
 	
 	// to calculate delta acceleration
 	private bool detectAcceleration = false;
@@ -91,13 +98,21 @@
     {
 		maxBubbles = bubblesCount;
 		tags = tagsSequence;
-		collisionArray = new bool[bubblesCount, bubblesCount];
 	}
 
     public void StartBubbles()
     {
 		bubblesActive = true;
 		spawnTicket = 0;
+		// velocities and contacts are indexed by position in bubbles, so they follow the list size
+		if (velocities == null || velocities.Length != bubbles.Count)
+		{
+			velocities = new Vector3[bubbles.Count];
+			collisionArray = new bool[bubbles.Count, bubbles.Count];
+		}
+		// start the filter from the current reading so a device held tilted is not taken for a shake
+		acceleration_Smoothed = Input.acceleration;
+		detectAcceleration = false;
 		TrySpawnNewBubble();
 	}
 
@@ -108,7 +123,7 @@
     {
 		bubblesActive = false;
 		foreach (BubbleAd bubble in bubbles)
-			bubble.HideBubble();
+			ResetParams(bubble);
 		Debug.Log("BubblesManager: bubbles hidden");
 	}
 
@@ -139,6 +154,11 @@
 		bool bottom = spawnPoint == BubbleCorner.left_bottom || spawnPoint == BubbleCorner.right_bottom;
 		bubble.transform.position = bubbleCamera.ViewportToWorldPoint(new Vector3(left ? 0.1f : 0.9f, bottom ? 0.1f : 0.9f,
 			transform.position.z - bubbleCamera.transform.position.z));
+		// launch the bubble away from its corner, slightly off the diagonal
+		int index = bubbles.IndexOf(bubble);
+		Vector3 direction = new Vector3(left ? 1f : -1f, bottom ? 1f : -1f, 0f).normalized;
+		velocities[index] = Quaternion.Euler(0f, 0f, Random.Range(-20f, 20f)) * direction * bubbleSpeed;
+		ClearCollisions(index);
 		bubble.ShowBubble();
 	}
 
@@ -151,6 +171,12 @@
 	private void ResetParams(BubbleAd bubble)
 	{
 		bubble.HideBubble();
+		int index = bubbles.IndexOf(bubble);
+		if (velocities != null && index >= 0 && index < velocities.Length)
+		{
+			velocities[index] = Vector3.zero;
+			ClearCollisions(index);
+		}
 	}
 
     private void TrySpawnNewBubble() {
@@ -179,7 +205,14 @@
 	}
 	
 	private void ShakeBubbles() {
-
+		// every shown bubble gets a random kick, capped so repeated shakes cannot keep speeding it up
+		for (int i = 0; i < bubbles.Count; i++)
+		{
+			if (!bubbles[i].gameObject.activeSelf)
+				continue;
+			Vector3 kick = Random.insideUnitCircle.normalized * shakeImpulse;
+			velocities[i] = Vector3.ClampMagnitude(velocities[i] + kick, maxBubbleSpeed);
+		}
 	}
 	
 	// Update is called once per frame
@@ -187,6 +220,9 @@
 		if (!bubblesActive)
 			return;
 		GetInput();
+		CalculateDeltaAcceleration();
+		MoveBubbles(Time.deltaTime);
+		ResolveAllColision();
 		if (++spawnTicket >= spawnAfterTicket)
 		{
 			spawnTicket = 0;
@@ -194,18 +230,93 @@
 		}
 	}
 	
+	private void MoveBubbles(float deltaTime)
+	{
+		for (int i = 0; i < bubbles.Count; i++)
+		{
+			if (bubbles[i].gameObject.activeSelf)
+				bubbles[i].transform.position += velocities[i] * deltaTime;
+		}
+	}
+	
+	private float GetBubbleRadius(BubbleAd bubble)
+	{
+		Collider bubbleCollider = bubble.GetComponent<Collider>();
+		return bubbleCollider != null ? bubbleCollider.bounds.extents.x : defaultBubbleRadius;
+	}
+	
+	private void ClearCollisions(int bubbleNumber)
+	{
+		for (int i = 0; i < collisionArray.GetLength(0); i++)
+		{
+			collisionArray[bubbleNumber, i] = false;
+			collisionArray[i, bubbleNumber] = false;
+		}
+	}
+	
+	/// <summary>
+	/// bounces the bubble off every later shown bubble it touches and pushes the pair apart
+	/// </summary>
 	private void CheckBubbleCollision(BubbleAd bubble, int bubbleNumber)
 	{
-
-	}
-	
-	private void WallCollision(BubbleAd bubble)
-	{
-
+		float radius = GetBubbleRadius(bubble);
+		for (int other = bubbleNumber + 1; other < bubbles.Count; other++)
+		{
+			BubbleAd otherBubble = bubbles[other];
+			if (!otherBubble.gameObject.activeSelf)
+				continue;
+			Vector3 offset = otherBubble.transform.position - bubble.transform.position;
+			offset.z = 0f;
+			float distance = offset.magnitude;
+			float minDistance = radius + GetBubbleRadius(otherBubble);
+			if (distance >= minDistance)
+			{
+				collisionArray[bubbleNumber, other] = false;
+				continue;
+			}
+			Vector3 normal = distance > 0.0001f ? offset / distance : Vector3.right;
+			// equal masses: swap the velocity parts along the normal once per contact, only while approaching
+			float approach = Vector3.Dot(velocities[bubbleNumber] - velocities[other], normal);
+			if (!collisionArray[bubbleNumber, other] && approach > 0f)
+			{
+				velocities[bubbleNumber] -= normal * approach;
+				velocities[other] += normal * approach;
+			}
+			collisionArray[bubbleNumber, other] = true;
+			Vector3 push = normal * ((minDistance - distance) / 2f);
+			bubble.transform.position -= push;
+			otherBubble.transform.position += push;
+		}
+	}
+	
+	/// <summary>
+	/// keeps the bubble inside the camera view, turning its velocity away from the edge it reached
+	/// </summary>
+	private void WallCollision(BubbleAd bubble, int bubbleNumber)
+	{
+		float depth = transform.position.z - bubbleCamera.transform.position.z;
+		Vector3 min = bubbleCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 max = bubbleCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+		float radius = GetBubbleRadius(bubble);
+		Vector3 position = bubble.transform.position;
+		Vector3 velocity = velocities[bubbleNumber];
+		if (position.x - radius < min.x) { position.x = min.x + radius; velocity.x = Mathf.Abs(velocity.x); }
+		else if (position.x + radius > max.x) { position.x = max.x - radius; velocity.x = -Mathf.Abs(velocity.x); }
+		if (position.y - radius < min.y) { position.y = min.y + radius; velocity.y = Mathf.Abs(velocity.y); }
+		else if (position.y + radius > max.y) { position.y = max.y - radius; velocity.y = -Mathf.Abs(velocity.y); }
+		bubble.transform.position = position;
+		velocities[bubbleNumber] = velocity;
 	}
 	
 	private void ResolveAllColision() {
-
+		for (int i = 0; i < bubbles.Count; i++)
+		{
+			BubbleAd bubble = bubbles[i];
+			if (!bubble.gameObject.activeSelf)
+				continue;
+			CheckBubbleCollision(bubble, i);
+			WallCollision(bubble, i);
+		}
 	}
 
     private void GetInput()
